When an avatar or gift field lists several image addresses, as the url_list form usually does, only the first usable one is ever tried. If that address times out, returns an error or serves bytes that cannot be decoded, the row shows no image, even though the field names other copies of the same picture. The loader should fall back to the other addresses in the field, in the order they appear, before giving up. It should not stall a row for long, and a field whose first address works should load exactly as it does now.

Today the loader reduces the field to one Uri before it does anything else. ResolveUri walks the text or the parsed JSON and returns the first http(s) address it meets. In an object it checks "url", "uri", "url_list" and "urlList" in that order. In an array it checks the items in order. Everything after the first hit is thrown away. LoadUncachedAsync then downloads that one address and hands the bytes to the dispatcher to decode. If either step throws, it logs "image unavailable" with the exception type, removes the cache entry and returns null.

That is a real gap for the url_list shape. A list of several addresses for the same picture exists so that a client can move on when one copy fails. The loader behaves as if only the head of the list existed. The removal from the cache lets a later row try again, but that retry goes to the same first address and probably fails the same way. Take an object whose url_list holds two https addresses, where the first answers 404. GetByteArrayAsync throws HttpRequestException, the row gets null, and the second address is never touched.

So the resolver has to return every usable address rather than the first one. I am turning ResolveUri into ResolveUris, which fills a list through two Collect overloads. One takes a string and one takes a JsonElement, mirroring the two ResolveUri overloads. The traversal order stays exactly as before: url, uri, url_list, urlList inside an object, then items in array order, and nested JSON strings re-parsed as they are now. Because the old code returned the first success of that same walk, the first element of the new list is always the Uri the old code would have returned. That matters for two reasons. The first download attempt for any field is unchanged, and the cache key can stay the AbsoluteUri of that first candidate, so rows for the same viewer still share one cached task.

I thought about keying the cache on the whole joined list instead. It would separate a field that lists [A, B] from one that lists only [A]. But the class promises caching "by URL", and both fields describe the same picture. If the first one ends up loading from B, handing that image to the second field is the better outcome, not a bug. Keying on the first candidate also means LoadAsync keeps its shape: an empty list returns a completed null task just as a null Uri did, and the clear-when-full rule still runs before GetOrAdd.

The number of candidates needs a cap. The HttpClient has a 15-second timeout, and candidates are tried one after another. A list of ten dead mirrors could leave a row without an image for minutes and keep a download running the whole time. I am adding MaxCandidates = 3 next to CacheCapacity. Collect stops descending once the list is full, and Add refuses anything past the cap. The worst case is about three timeouts, not an unbounded number. Add also drops an address whose AbsoluteUri is already in the list, using the same ordinal comparison the cache uses. A field that repeats the same URL under both "url" and "url_list" then does not download it twice.

Malformed JSON keeps its present meaning. JsonDocument.Parse either succeeds fully or throws before any element is walked, so catching JsonException and adding nothing matches the old null result. If a nested string inside otherwise valid JSON is malformed, the addresses already collected from the outer levels stay in the list. Before, that path returned null for that branch and went on to the next property or item, so the two agree.

On the loading side I am splitting the old try body into DownloadAndDecodeAsync. It downloads one Uri, enqueues the BitmapImage creation and SetSourceAsync on the dispatcher, and returns the decoded image. It lets any failure propagate. The lambda, the TaskCompletionSource with RunContinuationsAsynchronously, and the comment about the UI thread move there unchanged. The helper returns null only when TryEnqueue refuses the work.

LoadUncachedAsync becomes a loop over the candidates. A download error, a timeout or a decode error surfaces as an exception from the helper; it is logged with the same "image unavailable" text, and the loop moves to the next address. A decode failure reaches the loop because the lambda routes it through TrySetException, and awaiting decoded.Task rethrows it. A successful return ends the loop. So does a null return. If the dispatcher no longer accepts work, the queue is probably shutting down, and downloading the next mirror would only produce more bytes that nobody can decode.

After the loop the failure path is as before. If no candidate produced an image, the entry is removed so a later row can try again. The removal now uses the key passed in from LoadAsync rather than recomputing it from a single Uri, because the last candidate tried may not be the one that names the entry.

Some observable behaviour changes, and the task accepts it. A field whose first address fails now makes more HTTP requests, up to three. The log gets one "image unavailable" line per failed candidate, not one per load. A field that used to give null can now give an image. Callers still await a Task<BitmapImage?> from the same LoadAsync signature, so the existing await lines in ActivityItem and ChatItem need nothing new. For a plain URL string nothing changes: the list has one element, the loop runs once, and success, failure, logging and cache removal happen as before.

A test should pin down the ordering and the cap in the resolver. An object with url set and a two-item url_list should yield the url first, then the list items. A field repeating one address should yield it once. A url_list of five addresses should yield three. Non-http schemes and plain text should yield an empty list. On the loading side, a fake handler that fails the first address should show the second one being requested and its image returned under the first address as the key. When every candidate fails, the entry should be gone from the cache afterwards.

@@ -16,6 +16,8 @@
 internal static class AvatarImageLoader
 {
     private const int CacheCapacity = 512;
+    // Candidates are tried one after another, each with the full HTTP timeout, so a long list is cut short.
+    private const int MaxCandidates = 3;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private static readonly ConcurrentDictionary<string, Task<BitmapImage?>> Cache = new(StringComparer.Ordinal);
 
@@ -24,7 +26,8 @@
     /// </summary>
     public static Task<BitmapImage?> LoadAsync(string field, DispatcherQueue dispatcher)
     {
-        if (ResolveUri(field) is not { } uri)
+        var candidates = ResolveUris(field);
+        if (candidates.Count == 0)
         {
             return Task.FromResult<BitmapImage?>(null);
         }
@@ -35,89 +38,131 @@
             Cache.Clear();
         }
 
-        return Cache.GetOrAdd(uri.AbsoluteUri, _ => LoadUncachedAsync(uri, dispatcher));
+        // The first candidate names the image; the others are only tried when it cannot be loaded.
+        var key = candidates[0].AbsoluteUri;
+        return Cache.GetOrAdd(key, _ => LoadUncachedAsync(key, candidates, dispatcher));
     }
 
-    private static Uri? ResolveUri(string field)
+    /// <summary>
+    /// Every http(s) URL of the field in the order it is found, without repeats and at most
+    /// <see cref="MaxCandidates"/> of them.
+    /// </summary>
+    private static IReadOnlyList<Uri> ResolveUris(string field)
+    {
+        var found = new List<Uri>();
+        Collect(field, found);
+        return found;
+    }
+
+    private static void Collect(string field, List<Uri> found)
     {
         var text = field.Trim();
         if (!text.StartsWith('{') && !text.StartsWith('['))
         {
-            return Uri.TryCreate(text, UriKind.Absolute, out var uri) &&
-                   (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) ? uri : null;
+            if (Uri.TryCreate(text, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            {
+                Add(found, uri);
+            }
+            return;
         }
 
         try
         {
             using var document = JsonDocument.Parse(text);
-            return ResolveUri(document.RootElement);
+            Collect(document.RootElement, found);
         }
         catch (JsonException)
         {
-            return null;
+            // A malformed field adds nothing.
         }
     }
 
-    private static Uri? ResolveUri(JsonElement element)
+    private static void Add(List<Uri> found, Uri uri)
     {
+        if (found.Count < MaxCandidates && !found.Exists(known => known.AbsoluteUri == uri.AbsoluteUri))
+        {
+            found.Add(uri);
+        }
+    }
+
+    private static void Collect(JsonElement element, List<Uri> found)
+    {
+        if (found.Count >= MaxCandidates)
+        {
+            return;
+        }
+
         switch (element.ValueKind)
         {
             case JsonValueKind.String:
-                return ResolveUri(element.GetString() ?? string.Empty);
+                Collect(element.GetString() ?? string.Empty, found);
+                break;
             case JsonValueKind.Array:
                 foreach (var item in element.EnumerateArray())
                 {
-                    if (ResolveUri(item) is { } found) return found;
+                    Collect(item, found);
                 }
-                return null;
+                break;
             case JsonValueKind.Object:
                 foreach (var name in new[] { "url", "uri", "url_list", "urlList" })
                 {
-                    if (element.TryGetProperty(name, out var value) && ResolveUri(value) is { } found) return found;
+                    if (element.TryGetProperty(name, out var value)) Collect(value, found);
                 }
-                return null;
-            default:
-                return null;
+                break;
         }
     }
 
-    private static async Task<BitmapImage?> LoadUncachedAsync(Uri uri, DispatcherQueue dispatcher)
+    private static async Task<BitmapImage?> LoadUncachedAsync(string key, IReadOnlyList<Uri> candidates, DispatcherQueue dispatcher)
     {
         BitmapImage? image = null;
-        try
+        foreach (var uri in candidates)
         {
-            var bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false);
-            var decoded = new TaskCompletionSource<BitmapImage?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A BitmapImage belongs to the UI thread, so it is made and decoded there.
-            if (!dispatcher.TryEnqueue(async () =>
-                {
-                    try
-                    {
-                        var bitmap = new BitmapImage();
-                        using var stream = new MemoryStream(bytes);
-                        await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
-                        decoded.TrySetResult(bitmap);
-                    }
-                    catch (Exception exception)
-                    {
-                        decoded.TrySetException(exception);
-                    }
-                }))
+            try
             {
-                decoded.TrySetResult(null);
+                image = await DownloadAndDecodeAsync(uri, dispatcher).ConfigureAwait(false);
+                // Null means the UI thread takes no more work, so no other candidate is tried either.
+                break;
             }
-            image = await decoded.Task.ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            RalnoVikLog.Write("avatar", $"image unavailable: {exception.GetType().Name}");
+            catch (Exception exception)
+            {
+                RalnoVikLog.Write("avatar", $"image unavailable: {exception.GetType().Name}");
+            }
         }
 
         // A failed load is not kept, so a later row may try the same image again.
         if (image is null)
         {
-            Cache.TryRemove(uri.AbsoluteUri, out _);
+            Cache.TryRemove(key, out _);
         }
         return image;
     }
+
+    /// <summary>
+    /// Throws when the image cannot be downloaded or decoded; null when the dispatcher refuses the work.
+    /// </summary>
+    private static async Task<BitmapImage?> DownloadAndDecodeAsync(Uri uri, DispatcherQueue dispatcher)
+    {
+        var bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false);
+        var decoded = new TaskCompletionSource<BitmapImage?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A BitmapImage belongs to the UI thread, so it is made and decoded there.
+        if (!dispatcher.TryEnqueue(async () =>
+            {
+                try
+                {
+                    var bitmap = new BitmapImage();
+                    using var stream = new MemoryStream(bytes);
+                    await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+                    decoded.TrySetResult(bitmap);
+                }
+                catch (Exception exception)
+                {
+                    decoded.TrySetException(exception);
+                }
+            }))
+        {
+            decoded.TrySetResult(null);
+        }
+        return await decoded.Task.ConfigureAwait(false);
+    }
 }
